DebugInfo carries its publish time as a bare string, and the class itself says the format is whatever the producer writes. Each producer therefore has to pick a layout, and anyone who wants to order records or measure how old one is has to guess it. A layout applied under the machine's regional settings can even come out with a different year or separator. Let a debug record accept a moment in time and give it back, in one documented layout that does not depend on regional settings. Existing code that assigns the string directly must keep working.

DebugInfo is a set of public fields, and Time is one of them, typed as a string. Its own comment says only that it is the publish time of the debug information, and the class summary openly leaves the format to the producer. Nothing in the type ties the text to a moment, so the knowledge of how to write it, and how to read it back, has to live somewhere else.

I know of one producer, the gateway server manager, which fills Time with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"). That is a sensible layout, but the call passes no culture. The year then follows the calendar of the current culture and the colon stands for that culture's time separator. For 14:05:09.123 on 7 March 2024 an English setup writes 2024-03-07 14:05:09.123, while a Thai setup with its default Buddhist calendar writes 2567-03-07 14:05:09.123. Both strings look valid, and nothing on the record says which one is meant.

I want the record to own its layout. SetTime takes a DateTime and writes Time with that same pattern under the invariant culture, so the moment above always becomes 2024-03-07 14:05:09.123. GetTime reads it back with an exact parse under the same culture and returns a nullable DateTime. Keeping the pattern that the known producer already uses means that records filled either way look identical on an ordinary setup, and whatever receives them probably needs no change.

The tempting alternative is to turn Time into a DateTime, or to put a typed property beside it. I reject both. Changing the field's type breaks the assignment of a string, and a new public property would probably turn up in whatever form the record is serialised to before its bytes are sent. Plain methods add no data member that a serialiser would pick up, and I keep the layout constant private so that a listing of the public fields stays the same too. ModuleName, Type, Time, Msg and PackageId all keep their names and types.

The layout has no offset, so I have to settle what the clock reading means. The known producer uses local time, and I follow it: a DateTime marked as UTC is converted to local before it is written, and a local or unspecified one is written as it stands. On reading, the text is taken as local, so the result carries the local kind. Two losses remain and are acceptable for debug output: anything finer than a millisecond is cut off, and the hour that repeats when daylight saving ends cannot be told apart.

Because Time stays assignable, GetTime has to cope with text that it did not write. A record whose Time was never set holds null, and the exact parse simply fails on it, so the answer is null and no exception is thrown. The same goes for 2024-03-07 14:05:09, which lacks the milliseconds, and for 2024/03/07 14:05:09.123, which has the wrong separators. It cannot detect a well-formed string with a Buddhist year: 2567-03-07 14:05:09.123 is read as the year 2567. Only writing through SetTime avoids that, so the producer should probably move to it as a separate step.

The comments have to follow, since the class summary's claims of no behaviour and of a free format stop being true. Tests should pin the exact text from SetTime while the current culture is Thai, and a round trip of a local value with whole milliseconds. They should also check that a UTC value comes back equal to its local conversion, and that null, a missing millisecond part and slash separators all give null. One more check worth having is that a string assigned directly in the documented layout is readable through GetTime.

@@ -1,9 +1,11 @@
 /*
  * Declares three entry points of the native CMDebugInfoSDK.dll, imported with the Cdecl calling
  * convention and ANSI string marshalling. It also declares DebugInfo, a plain record that carries
- * a module name, a type, a time, a message and a package ID.
+ * a module name, a type, a time, a message and a package ID, and that can write and read its time
+ * in one fixed layout.
  */
 using System;
+using System.Globalization;
 using IPluginProtocol;
 
 namespace PriteNexServerWPF.Utils
@@ -33,8 +35,9 @@
     }
 
     /// <summary>
-    /// Holds public fields only and has no behaviour. Time is a string, so its format is whatever
-    /// the producer writes.
+    /// Holds its data in public fields. Time is a string; SetTime and GetTime convert it to and from
+    /// a DateTime in one layout that does not depend on the current culture. A producer may still
+    /// assign Time directly, and the text is not checked then.
     /// </summary>
     public class DebugInfo
     {
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// 时间，指调试信息的发布时间
+        /// 格式为 yyyy-MM-dd HH:mm:ss.fff（本地时间），建议用 SetTime 写入、用 GetTime 读取
         /// </summary>
         public string Time;
 
@@ -62,5 +66,35 @@
         /// 图片ID， 指和调试信息相关联的图片ID
         /// </summary>
         public string PackageId;
+
+        /// <summary>
+        /// Layout of Time: local time down to the millisecond, without an offset.
+        /// </summary>
+        private const string TimeLayout = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Writes the given moment into Time. A UTC value is converted to local time first, any other
+        /// value keeps its clock reading. Anything finer than a millisecond is cut off.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            Time = local.ToString(TimeLayout, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Time back as a local DateTime. Returns null when Time is not set or does not follow
+        /// the layout exactly.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(Time, TimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
